When a highlight's marked color is animated, the owning client sends a network update on every frame in which the color differs. A simple fade or pulse therefore floods peers with messages. Let users set, per object, a minimum time between color-only updates. Marking and unmarking must still go out immediately, the final color must still arrive, and objects that leave the setting alone must behave as they do today.

In `LateUpdate`, a client with authority checks `ChangedLocally()` and, whenever it is true, captures the live state and invokes `sendUpdateDelegate`. Nothing there limits how often that happens. That suits a highlight switched on or off now and then, but a color override driven by a tween differs almost every frame, so each frame with authority produces a full update. Peers gain little from that density.

I want an opt-in interval in seconds, `colorSendInterval`, with a default of 0. Only a pure color change should wait. If `IsMarked` differs from `isMarked`, or the override appears or disappears, the update goes out at once, because a late mark or unmark is something a user notices. The alternative of capturing every frame and merely skipping the send is worse: the synchronized fields would then already match the live state, and the last color of a fade could be lost. Leaving the capture undone while waiting keeps the difference detectable, so the newest color goes out once the interval has passed.

Authority needs care. Today it is released on every frame it is held unless `KeepAuthority` is set. If that continued during a wait, the next frame would find a local change without authority and request it again, trading update traffic for authority traffic. So I hold authority while a color is waiting and release it as before once nothing is. The comment about releasing every frame has to say so. I measure with `Time.unscaledTime`, so a paused or slowed time scale does not stretch the interval, and start the last send time at negative infinity so the first update never waits.

Take an interval of 0.1 with the last send at 10.00 and a new color seen at 10.02. Under the present lines that color is captured and sent immediately. With the new ones 0.02 is below 0.1, so it waits with authority held, and the first frame at least 0.1 after the last send delivers whatever color is live then. With the default of 0, an elapsed time of 0.02 is not below 0, so the send and the release happen exactly as now. If the color returns to the last sent value during the wait, there is nothing left to send and authority is released.

While a color waits, `markedColor` lags behind the live one, which the tooltip should make plain enough. A component disabled mid-wait stops running `LateUpdate`, so it keeps authority and leaves that color unsent; what re-enabling does with it still has to be checked, though short intervals make this rare. Tests should pin down one send per change at the default, a delayed send carrying the latest color, an immediate send for an unmark inside the interval, and authority being held during the wait and released after it. Existing code that fetches this component from an object is unaffected, since no current member changes its name or type.

@@ -45,6 +45,17 @@
 		[Tooltip("[Networked] The marked color override. Only used when hasMarkedColor is true.")]
 		public Color markedColor = Color.white;
 
+		/// <summary>
+		/// Minimum time in seconds between updates that only change the marked color.
+		/// 0 sends every change at once. Local setting, not synced.
+		/// </summary>
+		[Tooltip("Minimum time in seconds between updates that only change the marked color. 0 sends every change at once. Until a waiting color is sent, markedColor keeps the last sent one.")]
+		[Min(0f)]
+		public float colorSendInterval = 0f;
+
+		// Unscaled time of the last update sent from LateUpdate.
+		private float lastSendTime = float.NegativeInfinity;
+
 		// Snapshot for ResetObject.
 		private bool isMarkedOriginal;
 		/// <summary>
@@ -84,15 +95,29 @@
 			// authority and sends on a later frame.
 			if (identity.HasAuthority)
 			{
+				bool colorWaiting = false;
+
 				if (ChangedLocally())
 				{
-					CaptureFromLive();
-					sendUpdateDelegate?.Invoke();
+					// Only a pure color change waits for the interval; marking, unmarking and
+					// gaining or losing the override go out at once.
+					bool onlyColorChanged = highlightController.IsMarked == isMarked &&
+					    highlightController.MarkedColorOverride.HasValue == hasMarkedColor;
+					colorWaiting = onlyColorChanged &&
+					    Time.unscaledTime - lastSendTime < colorSendInterval;
+
+					// A waiting color is not captured, so it still counts as changed next frame.
+					if (!colorWaiting)
+					{
+						CaptureFromLive();
+						lastSendTime = Time.unscaledTime;
+						sendUpdateDelegate?.Invoke();
+					}
 				}
 
-				// Unless pinned, authority is released every frame it is held; the release only
-				// takes effect if nothing pins it first.
-				if (!identity.KeepAuthority)
+				// Unless pinned or still waiting to send a color, authority is released every frame
+				// it is held; the release only takes effect if nothing pins it first.
+				if (!identity.KeepAuthority && !colorWaiting)
 					identity.ReleaseAuthority();
 			}
 			else if (ChangedLocally())
